Quit Without Save in the pause menu drops the player to the main menu on the first click, and everything since the last save is lost. It sits next to Save and Quit, so a slip of the mouse throws away progress with no warning. The first click should instead warn that unsaved progress will be lost, and only a second click shortly after should actually quit. The confirmation should be on by default, with the inspector able to turn it off or change how long the second click is accepted.

Today QuitWithoutSave returns early only while isSaving is set. Otherwise it shows "Quitting without saving..." and calls QuitToMainMenu straight away. QuitToMainMenu resets timeScale and the cursor and loads the main menu scene, so there is no way back. Every other destructive path in this class is guarded: SaveAndQuitCoroutine even stays in the menu when the save fails so the world is not left unsaved. The one button whose whole purpose is to discard progress is the only one with no safeguard.

I want a two-click confirmation that uses the existing status line rather than a new dialog. The class builds no UI of its own. CreatePauseMenu only logs a warning, and the panel comes from the inspector, so a modal would need references that scenes do not have. The PauseMenu object that Scenes creates with AddComponent has no panel at all. The status text is already the menu's feedback channel, and ShowStatus is a no-op on the text when statusText is null. The first click calls ShowStatus with a warning such as "Unsaved progress will be lost. Click again to quit without saving." and records a deadline. A second click before that deadline falls through to the existing quit path. If the deadline has passed, the click simply warns again.

The deadline has to be in real time. PauseGame sets Time.timeScale to 0, so Time.time does not advance while the menu is open. I use Time.unscaledTime, the same reasoning that makes the save coroutines use WaitForSecondsRealtime. A single float, quitConfirmExpiresAt, holds the deadline, with -1 meaning nothing is pending. Because unscaledTime is never negative, the test "Time.unscaledTime > quitConfirmExpiresAt" is true whenever nothing is pending. That one comparison covers both "no prompt yet" and "prompt expired". A separate bool plus a coroutine to expire it would add state for no gain.

A pending confirmation must not outlive the prompt the player saw. PauseGame clears the status text directly, so it also resets the deadline; otherwise closing and reopening the menu within the window would let one click quit. The save paths write "Saving game..." and the result messages over the prompt. Rather than resetting in SaveGame and SaveAndQuit separately, I reset the deadline at the top of ShowStatus, so any other message cancels a pending quit. In QuitWithoutSave I therefore call ShowStatus first and set the deadline after it. The isSaving check stays first in QuitWithoutSave, so clicks during a save are still ignored as before. ResumeGame needs nothing, because the menu can only come back through PauseGame, which resets.

For configuration I add two public fields under their own inspector header. confirmQuitWithoutSave defaults to true, and quitConfirmWindow defaults to 3 seconds. The prompt branch runs only when the flag is on and the window is positive. With a window of 0 the deadline would equal the click time, every later click would be past it, and the button could never quit. Treating a non-positive window as "no confirmation" avoids that trap. Existing scenes get the confirmation without any setup, and anyone who prefers the old behaviour unticks one box. The Scenes code that adds the component keeps compiling and gets the defaults.

Here is an example with default settings. The player clicks Quit Without Save at unscaled time 10.0. Under the present lines the main menu loads immediately. Under the new lines, 10.0 > -1, so the warning appears in yellow and quitConfirmExpiresAt becomes 13.0. A click at 11.5 fails 11.5 > 13.0, so it goes on to "Quitting without saving..." and the scene load. If the second click comes at 14.0 instead, the condition is true again, so it re-warns and moves the deadline to 17.0. If the player presses Save at 11.0, ShowStatus resets the deadline to -1, and the next quit click warns again rather than quitting.

The quit message, the log line, QuitToMainMenu and the save flows are otherwise unchanged. OnApplicationQuit still auto-saves, since that path never goes through this button.

A play-mode test should pin down four things. One click with defaults does not load MainMenu, and it leaves the warning text. A second click inside the window does load it. A click after the window only re-warns. With confirmQuitWithoutSave false, a single click quits as today. A case where PauseGame or a save message comes between the two clicks should show that the second click only warns.

@@ -28,6 +28,18 @@
     /// </summary>
     private bool isSaving = false;
 
+    [Header("Quit Confirmation")]
+    [Tooltip("Require a second click on Quit Without Save before unsaved progress is discarded.")]
+    public bool confirmQuitWithoutSave = true;
+    [Tooltip("Seconds (real time) during which the second click confirms the quit.")]
+    public float quitConfirmWindow = 3f;
+
+    /// <summary>
+    /// Real-time moment until which a second click on Quit Without Save confirms the quit.
+    /// Negative when no confirmation is pending.
+    /// </summary>
+    private float quitConfirmExpiresAt = -1f;
+
     void Start()
     {
         saveLoadManager = FindObjectOfType<SaveLoadManager>();
@@ -96,6 +108,9 @@
         // Clear status
         if (statusText != null)
             statusText.text = "";
+
+        // The old quit prompt is gone with the status, so it must not confirm anything now
+        quitConfirmExpiresAt = -1f;
 
         Debug.Log("Game paused");
     }
@@ -230,6 +245,15 @@
         if (isSaving)
             return;
 
+        // The first click only asks for confirmation. The menu runs at timeScale 0, so the
+        // window is measured in real time.
+        if (confirmQuitWithoutSave && quitConfirmWindow > 0f && Time.unscaledTime > quitConfirmExpiresAt)
+        {
+            ShowStatus("Unsaved progress will be lost. Click again to quit without saving.", Color.yellow);
+            quitConfirmExpiresAt = Time.unscaledTime + quitConfirmWindow;
+            return;
+        }
+
         ShowStatus("Quitting without saving...", Color.yellow);
 
         Debug.Log("Quitting without save");
@@ -255,6 +279,9 @@
 
     void ShowStatus(string message, Color color)
     {
+        // Any new message replaces a pending quit prompt, so that prompt no longer confirms a quit
+        quitConfirmExpiresAt = -1f;
+
         if (statusText != null)
         {
             statusText.text = message;
